When a whole folder is archived, every file and subfolder beneath it goes into the tar, with no way to choose. Callers that pack a working folder cannot leave out things like hidden folders, temporary files or lock files. Today they would have to copy the tree somewhere first, or write their own walk. The writer should optionally accept a caller-supplied rule that decides which files and folders beneath an archived folder are included. A rejected folder should be skipped together with its contents. Existing callers that pass only a stream must keep getting exactly what they get today.

Today `writeFileEntry` handles a folder by first writing the folder's own header. It then walks `new DirectoryInfo(entry.File.FullName).GetFileSystemInfos()` and recurses into every child without condition. The doc comment states this plainly: the folder goes in "with every file and folder beneath it". The walk has no hook, so whatever sits on disk under the folder ends up in the archive.

That is a real gap for the way this class is used. One PGP path builds a temporary tar from a folder the user names, via `new TarWriter(fileInfo.Create())` followed by `writeFileEntry(new TarEntry(folder))`. Anything beneath that folder is then encrypted along with the wanted data. A caller cannot prune the tree without reimplementing the walk, and that would also mean reimplementing the long-name handling and padding that live here.

I want the selection to be a decision the caller supplies as a rule. The writer should not decide it itself, for example by skipping hidden files. Different callers will want different rules, and hard-coding one would change what existing callers get. A `Predicate<FileSystemInfo>` is the natural shape. `GetFileSystemInfos()` already yields `FileSystemInfo` objects, so the rule sees the very object being considered. Through it the rule can read `Name`, `Attributes`, `Extension`, or check whether the object is a `DirectoryInfo`. `Predicate` lives in `System`, which the file already imports, so no new using is needed.

The filter belongs to the writer, not to each call. The recursion calls `writeFileEntry` on itself, and threading an extra argument through a public method whose name callers rely on would be clumsier. So I add a second constructor taking the stream and the filter, and keep it in a private field. The existing one-argument constructor chains to it with `null`. A null filter means "take everything", so `new TarWriter(outStream)` and every other present call behave exactly as now.

The filter is consulted only inside the folder walk, before recursing into a child. If it returns false, that child is skipped with `continue`, and because the recursion never happens, everything beneath a rejected folder is skipped too. The entry the caller passes to `writeFileEntry` is always written, whatever the filter says. The caller chose that entry explicitly, and filtering it would leave the odd case of an archive holding nothing but the end blocks. The folder's own header is written before its children are examined. If the filter rejects every child, the archive still holds the empty folder entry, which matches what an empty folder on disk gives today.

Here is a folder `docs` containing `a.txt` and a subfolder `.git` with `HEAD` inside. With the present lines it produces entries named docs, docs/a.txt, docs/.git and docs/.git/HEAD; the exact folder spelling probably comes from `TarEntry`. With a writer built with the filter `fi => !fi.Name.StartsWith(".")`, the same call produces only docs and docs/a.txt. The `.git` check fails, so neither it nor `HEAD` is visited. With no filter, the new lines yield the same four entries as before, in the same order, since the enumeration itself does not change.

A few edge cases need care. An exception thrown by the filter propagates out of `writeFileEntry` just as an I/O error would. The archive is then left partial, as it is today after any failure in the walk. The filter is invoked once per child per walk and nothing is cached, so a stateful rule sees each candidate once. The long-name path is untouched. A child that passes the filter and has a long name still gets its GNU long name block first, and the block is only written for children that are actually archived.

Besides the field, the constructors and the loop, the comments need updating. The class summary should say that folders can be pruned. The constructor summary should describe the filter and its null meaning. The `writeFileEntry` summary currently promises "every file and folder beneath it", which becomes false under a filter, so I qualify it and note that the passed entry itself is always written.

A test should archive a temporary tree with one plain file, one dotted folder holding a file, and a long-named file. It should then read the entry names back. Without a filter, all of them must appear, byte for byte as before. With a filter rejecting dotted names, the dotted folder and its file must be absent and the long-named file present, with its long name entry. Another case should pass a file as the top entry with a filter rejecting everything and confirm that the file is still written.

@@ -6,22 +6,37 @@
 {
     /// <summary>
     /// Writes files and folders into a tar archive (GNU form, long names in GNU long name entries).
+    /// An optional filter chooses which files and folders beneath an archived folder are included.
     /// </summary>
     internal class TarWriter
     {
         private Stream _out;
+        private Predicate<FileSystemInfo> _filter;
 
         /// <summary>
         /// The writer owns the stream: close() ends the archive and closes it.
         /// </summary>
         public TarWriter(Stream output)
+            : this(output, null)
         {
-            _out = output;
         }
 
         /// <summary>
-        /// Writes the entry's file, or its folder with every file and folder beneath it, the names
-        /// of those relative to the folder's parent ("folder/sub/file.txt").
+        /// The writer owns the stream: close() ends the archive and closes it. When a folder is
+        /// written, only the files and folders beneath it for which the filter returns true go into
+        /// the archive; a folder left out is left out with everything beneath it. A null filter
+        /// takes everything.
+        /// </summary>
+        public TarWriter(Stream output, Predicate<FileSystemInfo> filter)
+        {
+            _out = output;
+            _filter = filter;
+        }
+
+        /// <summary>
+        /// Writes the entry's file, or its folder with every file and folder beneath it that the
+        /// filter accepts, the names of those relative to the folder's parent ("folder/sub/file.txt").
+        /// The given entry itself is always written, whatever the filter says.
         /// </summary>
         public void writeFileEntry(TarEntry entry)
         {
@@ -36,7 +51,12 @@
             if (entry.IsDirectory)
             {
                 foreach (FileSystemInfo child in new DirectoryInfo(entry.File.FullName).GetFileSystemInfos())
+                {
+                    // A rejected folder is not descended into, so nothing beneath it is written.
+                    if (_filter != null && !_filter(child))
+                        continue;
                     writeFileEntry(new TarEntry(new FileInfo(child.FullName), entry.FileName));
+                }
                 return;
             }
             // No more than the size in the header is written, even if the file grew meanwhile.
